The set-password dialog spells out its layout control by control. The three caption-and-box rows repeat the same seven settings, the three buttons repeat the same sizes, and every position is a separate hand-computed number. Moving a row or adding one means editing many near-identical lines, and one missed line leaves a crooked row or an unmasked box. Have the shared layout stated once, so that each row and button says only what is particular to it. The dialog must look and behave exactly as now: same positions, captions, masking, tab order and button results.

InitializeComponent builds the dialog by hand. It creates nine controls, sets each one up property by property, and finally passes them all to Controls.AddRange. The rows for the current, new and confirm passwords each take seven statements: location, size and text for the label, then location, size, UseSystemPasswordChar and TabIndex for the box. Across the three rows only the caption, the vertical position and the tab index differ.

The buttons follow the same pattern. All three are 75 by 23 and sit at a vertical position of 96; they differ in horizontal position, caption, tab index, and in what they do when pressed. The repeated geometry hides the one part worth reading, namely that OK carries DialogResult.OK together with a click handler, Cancel carries only DialogResult.Cancel, and Help has a handler and no result.

The numbers turn out to be regular. The boxes are at 12, 38 and 64, so rows are 26 apart, and each label sits 3 below its box at 15, 41 and 67. The buttons start at 116, 197 and 278, which is a step of 81. Nothing in the present code says so; a reader has to subtract to find out. That regularity lets one rule replace the separate coordinates without moving anything.

The risk in the repetition is concrete. UseSystemPasswordChar is set three times, once per box, and a further row pasted in without that line would show a password in clear text. Every control also has to be named again in the AddRange array, so a control can be created and fully configured and still never appear. Neither mistake is present today, but the layout invites both.

I want two small private helpers. One adds a password row, given a row number and a caption, and hands back the text box. The other adds a button, given its place in the button line and a caption, and hands back the button. Each helper adds its own controls to the form, so creating a control and showing it become one act and the long AddRange call is no longer needed.

Returning the control is what keeps the helpers small. The text boxes have to outlive the layout, since the rest of the class probably reads them, so their three fields stay and take the returned values. The buttons need only their special settings straight after creation, and then the AcceptButton and CancelButton assignments at the end of the same method. I therefore set DialogResult and Click on the returned button rather than pass them as parameters; a help button with an explicit empty result in its argument list would read worse than one that simply lacks the setting.

With that, the label fields and the button fields have no purpose left. The labels become locals of the row helper and the buttons become locals of InitializeComponent. All six are private, so no other class can depend on them. It still has to be checked that nothing else in this class touches them, but the compiler settles that at once, because a leftover use would not build.

There are lighter options. A loop over arrays of labels, boxes and captions would remove the repetition too, but the three boxes have distinct roles and deserve their own names rather than an index. Keeping all the fields and passing existing controls into a helper would leave the nine constructor calls and the AddRange list in place, which is half of the duplication. A TableLayoutPanel would compute positions by itself, but it would almost certainly shift pixels and nest the controls differently, and that goes beyond a refactoring.

One cost deserves a mention. The Windows Forms designer expects InitializeComponent to contain plain assignments and does not cope well with calls to parameterised helpers. The present method already groups six controls under one "labels and password boxes" heading and gives none of them a Name, so it is probably maintained by hand. I accept the cost on that basis; anyone who still opens this form in the designer would lose that view.

Take the confirm row as an example. Under the present lines its label is at (12, 67), its box at (128, 64), and its tab index is 2. The helper called with row 2 computes a top of 12 + 2 * 26 = 64, so the box lands at (128, 64), the label 3 lower at (12, 67), and the tab index is the row number, 2. Row 0 gives a top of 12, hence a box at (128, 12) and a label at (12, 15), the same as now.

For the buttons, Help is at (278, 96) with tab index 5 today. In place 2 the helper gives 116 + 2 * 81 = 278 and a tab index of 3 + 2 = 5. OK in place 0 stays at 116 with index 3, and Cancel in place 1 stays at 197 with index 4. The first button index is 3 because three rows come before it, and a named constant should say so, as a fourth row would have to raise it.

The order in which controls join the form matters as well. AddRange takes label, box, label, box, label, box, then OK, Cancel and Help. The labels have no explicit tab index, so Windows Forms assigns one when they are added, based on what is already in the collection. If each row adds its label before its box, and the rows are created before the buttons, the sequence is identical and so are those implicit indexes. The controls now join before ClientSize is set instead of after it, which is harmless: they keep the default top-left anchoring and the method has already called SuspendLayout.

For callers nothing changes. The drive-programming editor constructs the form without arguments, hands it a password manager through SetPasswordManager and subscribes to HelpButtonPressed, and none of those members is affected. DialogResult is still set on the OK and Cancel buttons and the same handlers are attached to OK and Help, so pressing a button goes through the same steps as before. The text boxes are assigned inside the constructor's call to InitializeComponent, so they exist before any caller can reach the form.

A test worth having constructs the form and walks its Controls collection in order, comparing type, Location, Size, Text and TabIndex with the present values for all nine entries. It should also assert that every TextBox has UseSystemPasswordChar set, that AcceptButton is the control captioned OK with DialogResult.OK, and that CancelButton is the one captioned Cancel with DialogResult.Cancel. Such a test can be written against the present layout first and must hold unaltered afterwards, which is exactly the promise this refactoring makes.

@@ -25,15 +25,24 @@
         /// </summary>
         private const int HelpId = 535;
 
-        private Label currentLabel;
+        /// <summary>
+        /// The vertical distance from one password row to the next.
+        /// </summary>
+        private const int RowPitch = 26;
+
+        /// <summary>
+        /// The horizontal distance from one button to the next.
+        /// </summary>
+        private const int ButtonPitch = 81;
+
+        /// <summary>
+        /// The tab index of the leftmost button, which follows the three password rows.
+        /// </summary>
+        private const int FirstButtonTabIndex = 3;
+
         private TextBox currentTextBox;
-        private Label newLabel;
         private TextBox newTextBox;
-        private Label confirmLabel;
         private TextBox confirmTextBox;
-        private Button okButton;
-        private Button cancelButton;
-        private Button helpButton;
         private ICAProgramPasswordManager passwordManager;
 
         public SetProgramPasswordForm()
@@ -101,74 +110,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds a caption and its masked text box as one row of the dialog. Rows count from zero at
+        /// the top, and the row number is also the tab index of the text box.
+        /// </summary>
+        private TextBox AddPasswordRow(int row, string caption)
+        {
+            int top = 12 + (row * RowPitch);
+            Label label = new Label();
+            // The label sits a little lower than the box, so that the two texts line up.
+            label.Location = new Point(12, top + 3);
+            label.Size = new Size(110, 20);
+            label.Text = caption;
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(128, top);
+            textBox.Size = new Size(225, 20);
+            textBox.UseSystemPasswordChar = true;
+            textBox.TabIndex = row;
+            this.Controls.Add(label);
+            this.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a button to the line below the password rows. Places count from zero at the left.
+        /// </summary>
+        private Button AddButton(int place, string caption)
+        {
+            Button button = new Button();
+            button.Location = new Point(116 + (place * ButtonPitch), 96);
+            button.Size = new Size(75, 23);
+            button.TabIndex = FirstButtonTabIndex + place;
+            button.Text = caption;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.currentLabel = new Label();
-            this.currentTextBox = new TextBox();
-            this.newLabel = new Label();
-            this.newTextBox = new TextBox();
-            this.confirmLabel = new Label();
-            this.confirmTextBox = new TextBox();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
-            this.helpButton = new Button();
             this.SuspendLayout();
             // 
             // labels and password boxes
             // 
-            this.currentLabel.Location = new Point(12, 15);
-            this.currentLabel.Size = new Size(110, 20);
-            this.currentLabel.Text = "Current password:";
-            this.currentTextBox.Location = new Point(128, 12);
-            this.currentTextBox.Size = new Size(225, 20);
-            this.currentTextBox.UseSystemPasswordChar = true;
-            this.currentTextBox.TabIndex = 0;
-            this.newLabel.Location = new Point(12, 41);
-            this.newLabel.Size = new Size(110, 20);
-            this.newLabel.Text = "New password:";
-            this.newTextBox.Location = new Point(128, 38);
-            this.newTextBox.Size = new Size(225, 20);
-            this.newTextBox.UseSystemPasswordChar = true;
-            this.newTextBox.TabIndex = 1;
-            this.confirmLabel.Location = new Point(12, 67);
-            this.confirmLabel.Size = new Size(110, 20);
-            this.confirmLabel.Text = "Confirm password:";
-            this.confirmTextBox.Location = new Point(128, 64);
-            this.confirmTextBox.Size = new Size(225, 20);
-            this.confirmTextBox.UseSystemPasswordChar = true;
-            this.confirmTextBox.TabIndex = 2;
+            this.currentTextBox = this.AddPasswordRow(0, "Current password:");
+            this.newTextBox = this.AddPasswordRow(1, "New password:");
+            this.confirmTextBox = this.AddPasswordRow(2, "Confirm password:");
             // 
             // okButton
             // 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(116, 96);
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
-            this.okButton.Text = "OK";
-            this.okButton.Click += new EventHandler(this.OkButtonClick);
+            Button okButton = this.AddButton(0, "OK");
+            okButton.DialogResult = DialogResult.OK;
+            okButton.Click += new EventHandler(this.OkButtonClick);
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(197, 96);
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
-            this.cancelButton.Text = "Cancel";
+            Button cancelButton = this.AddButton(1, "Cancel");
+            cancelButton.DialogResult = DialogResult.Cancel;
             // 
             // helpButton
             // 
-            this.helpButton.Location = new Point(278, 96);
-            this.helpButton.Size = new Size(75, 23);
-            this.helpButton.TabIndex = 5;
-            this.helpButton.Text = "Help";
-            this.helpButton.Click += new EventHandler(this.HelpButtonClick);
+            Button helpButton = this.AddButton(2, "Help");
+            helpButton.Click += new EventHandler(this.HelpButtonClick);
             // 
             // SetProgramPasswordForm
             // 
-            this.AcceptButton = this.okButton;
-            this.CancelButton = this.cancelButton;
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
             this.ClientSize = new Size(365, 131);
-            this.Controls.AddRange(new Control[] { this.currentLabel, this.currentTextBox, this.newLabel, this.newTextBox, this.confirmLabel, this.confirmTextBox, this.okButton, this.cancelButton, this.helpButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
